Recovering a locked-out user with -recover is careless with the Management Service. It asks for a stop but never checks that the service has stopped before resetting the user. If the reset fails, the service stays down. After a good reset it reports success even if the service never comes up again. Recovery should reset only once the service is really stopped, cope with one that is still starting or already stopping, and bring back whatever it stopped, even after a failed reset. It should report the restart, and exit with 1 if the service does not return.

The stop step treats every status other than Stopped alike. It sets serviceWasRunning to true, prints that the service is currently running, and calls controller.Stop(). That call delivers a request; it does not promise that the service has finished by the time it returns. Nothing after it in the same try looks at the status again, so recovery carries on with the service in whatever state it happens to be.

That matters because ResetUser is then called in this process, probably against the same configuration and user data that the service holds open. Stopping the service first only makes sense if the stop is complete. Somebody probably types a password in between, which often hides the gap, but a slow shutdown or piped input leaves it open, and a service that hangs while stopping is never noticed.

The second problem is the failure path of the reset. The comment there says it outright: any exception ends the process with exit code 1 before the service is restarted, and a service that was stopped stays stopped. So a mistyped user name, if ResetUser rejects it by throwing, costs the whole server its management service until somebody starts it by hand. A failed recovery should leave the machine no worse than it found it.

The third is the restart after a good reset. controller.Start() also returns once the start has been requested. Only an InvalidOperationException leads to "Failed to restart service!" and exit code 1. A service that accepts the start and then dies during its own startup looks like a success here, and a script that relies on the exit code is misled.

The first and the third share one cause: a request to the service is taken for its result. I therefore want one small wait that both directions use, built on ServiceController.WaitForStatus with a time limit. That method refreshes the status as it polls, so I need no loop of my own and no extra import. My helper, WaitForService, turns a timeout into false, and its two users decide what that means.

One trap sits in the exception type. WaitForStatus throws System.ServiceProcess.TimeoutException, while System has a TimeoutException as well, and this file imports both namespaces. The bare name would be ambiguous, so I write the qualified one in the catch. It does not derive from InvalidOperationException either, so the existing handlers would not pick it up unless I translate it.

For stopping, I put the logic in StopService and keep the call inside the existing try. When the service does not get to Stopped in time, the helper throws an InvalidOperationException saying that it did not stop within 60 seconds. The handler already in place catches that type for a refused stop, and it probably prints the message with some advice and exits. A timeout then takes the same route as a refusal, which seems right: in neither case may the reset go ahead.

The pending states need separate treatment. A service in StopPending would probably refuse another stop request, so today recovery most likely gives up on a service that is a moment away from being ready. The new code skips the request and only waits. A service in StartPending probably refuses a stop too, so I first give it the chance to reach Running. If it does not get there, I still call Stop() and let its answer decide, rather than adding another failure case.

That raises the question of what serviceWasRunning should mean. The comment on the restart says that the service is restarted only if this routine stopped it. If the service was already stopping when recovery began, somebody else asked for that, so StopService returns false and the service is left stopped. It returns true only after its own Stop() call was accepted. A paused service is still stopped here and comes back running, as the present lines would have it.

For the way back I add RestartService, which starts the service, waits for Running and returns whether it got there. Both the success path and the reset's catch block use it. I considered putting the restart in a finally, but Environment.Exit ends the process without running pending finally blocks, so it would be skipped in exactly the case that needs it. An explicit call before the exit is plain and works.

Take a running service and the user name admin, with ResetUser throwing. Under the present lines the service gets a stop request, "Failed to reset user admin:" and the exception are printed, and the process exits with 1 while the service is down. Under the new lines the same two pieces of error text come first, followed by the restart and its outcome, and the exit code is still 1. The error is printed before the wait, so nobody stares at a silent console wondering what went wrong.

Now take a reset that works and a service that accepts Start() but falls over while starting. At present no exception is thrown, so the failure branch is not entered and recovery ends as if all were well. With the wait, Running is never reached, "Failed to restart service!" appears after 60 seconds, and the exit code is 1. Waiting out the full limit when a service dies at once is a small price for using the library's own wait, and 60 seconds should be generous for an ordinary start or stop.

If both the reset and the restart fail, both messages appear and the exit code remains 1, so I ignore the return value in the catch block. The null check on controller goes away in the restart condition, because serviceWasRunning can only become true through a call that was given a controller. When the service is ignored the flag keeps its initial value, presumably false, and nothing is restarted. The header comment also has to say that recovery waits, and that the restart happens after a failed reset too.

Tests should pin down the order and the outcome against a small test service with slow and failing variants. The reset must not begin before the status is Stopped; a stop that overruns the limit must prevent the reset; a throwing reset must leave the service Running with exit code 1; a start that never reaches Running must give 1. A service found in StopPending should be waited for and stay stopped. One found in StartPending should be stopped once it is up and then started again.

@@ -4,7 +4,8 @@
  * case-insensitively: install or uninstall the service, run the same Initialize, Start and Stop
  * sequence interactively on the console, reset the configuration, or reset a user through
  * ManagementMain.ResetUser. Recovery checks the installed service by ManagementService.Name, stops
- * it if needed, and restarts it afterwards; it always ends the process with an explicit exit code.
+ * it if needed and waits until it is stopped. A service that recovery stopped is restarted
+ * afterwards, even if the reset failed; it always ends the process with an explicit exit code.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int errSuccess = 0;
         private const int errFailed = 1;
+
+        /// <summary>
+        /// How long recovery waits for the service to finish each change of status.
+        /// </summary>
+        private static readonly TimeSpan serviceStatusTimeout = TimeSpan.FromSeconds(60);
 
         public static void Main(string[] args)
         {
@@ -125,6 +131,82 @@
             Trace.WriteLine("Trace output redirected to console");
         }
 
+        /// <summary>
+        /// Waits until the service reaches the given status. Returns false if it does not get there
+        /// within the time limit.
+        /// </summary>
+        private static bool WaitForService(ServiceController controller, ServiceControllerStatus desired)
+        {
+            try
+            {
+                controller.WaitForStatus(desired, serviceStatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Qualified, because the System namespace has a TimeoutException of its own.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a service that is not stopped to Stopped, and returns only once it is there. The
+        /// result is true if the stop was requested here, and false if the service was already
+        /// stopping. Throws InvalidOperationException if the service refuses the stop or does not
+        /// finish it in time.
+        /// </summary>
+        private static bool StopService(ServiceController controller, ServiceControllerStatus status)
+        {
+            bool stopRequested = false;
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                Console.Out.WriteLine("The Management Service is already stopping. Waiting for it to finish...");
+            }
+            else
+            {
+                Console.Out.WriteLine("The Management Service is currently running. Stopping the service...");
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    // A service usually refuses a stop request while it is still starting. If it
+                    // is not running after this wait, the request below decides what happens.
+                    WaitForService(controller, ServiceControllerStatus.Running);
+                }
+                controller.Stop();
+                stopRequested = true;
+            }
+
+            if (!WaitForService(controller, ServiceControllerStatus.Stopped))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "It did not stop within {0} seconds.", serviceStatusTimeout.TotalSeconds));
+            }
+            return stopRequested;
+        }
+
+        /// <summary>
+        /// Starts the service again and waits until it is running. Failure is reported on the
+        /// console and returned as false, so the caller can choose the exit code.
+        /// </summary>
+        private static bool RestartService(ServiceController controller)
+        {
+            Console.Out.WriteLine("Restarting the Management Service...");
+            try
+            {
+                controller.Start();
+                if (WaitForService(controller, ServiceControllerStatus.Running))
+                {
+                    Console.Out.WriteLine("The Management Service is running again.");
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A refused start is reported below, like a start that never completes.
+            }
+            Console.Error.WriteLine("Failed to restart service!");
+            return false;
+        }
+
         private static void RecoverUser(string[] args)
         {
             // Two shapes are accepted: "-recover <user>" or "-recover <user> -ignoreservice". The
@@ -169,15 +251,13 @@
                     }
 
 
-                    // Any status other than Stopped, such as Running, Paused or a pending state,
-                    // counts as running and triggers a stop request.
+                    // The reset must not begin before the service is really stopped. A service
+                    // that was already stopping does not count as running, so it is not restarted.
                     if (status != ServiceControllerStatus.Stopped)
                     {
-                        serviceWasRunning = true;
-                        Console.Out.WriteLine("The Management Service is currently running. Stopping the service...");
                         try
                         {
-                            controller.Stop();
+                            serviceWasRunning = StopService(controller, status);
                         }
                         catch (InvalidOperationException e)
                         {
@@ -199,31 +279,28 @@
 
                 try
                 {
-                    // Any exception from the reset ends the process with exit code 1, before the
-                    // service is restarted. If the service was stopped above, it stays stopped.
+                    // Any exception from the reset ends the process with exit code 1, but a
+                    // service that was stopped above is started again first.
                     ManagementMain.ResetUser(user, password);
                 }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine("Failed to reset user {0}:", user);
                     Console.Error.WriteLine(e.ToString());
+                    if (serviceWasRunning)
+                    {
+                        // The exit code is 1 whether or not the restart succeeds.
+                        RestartService(controller);
+                    }
                     Environment.Exit(errFailed);
                 }
                 Console.Out.WriteLine("User reset.");
 
                 // The service is restarted only if this routine stopped it, so a service that was
-                // already stopped stays stopped.
-                if (serviceWasRunning && controller != null)
-                {
-                    try
-                    {
-                        controller.Start();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        Console.Error.WriteLine("Failed to restart service!");
-                        Environment.Exit(errFailed);
-                    }
+                // already stopped or stopping stays stopped.
+                if (serviceWasRunning && !RestartService(controller))
+                {
+                    Environment.Exit(errFailed);
                 }
             }
 
